Rubrics (section titles above a group of contents entries) are only found by guessing: a header-only row with no lower-case letter, met between entries, becomes the rubric. Mixed-case section titles such as "Physics" or "Общие вопросы" get merged into the next entry's header. All-caps article titles or digit-only headers wrongly become rubrics. Users need to describe rubric rows the same way they already describe authors, headers, pages and ignored rows: a template plus a font-name filter. When they do, that should replace the guess. Existing callers that build a parser without it must behave exactly as today.

Today Run gives SuperHeader.Text its value only through one heuristic. The row must yield no author and no page, and no entry may be open. The header must not match \p{Ll}. When all of that holds, the header text becomes the rubric, and every later entry carries it until another such row replaces it. Everything else about a row is driven by the user's templates and font filters. The rubric is the one element the caller cannot steer, which makes it the weak spot.

The heuristic fails both ways. A section title in normal case, say "Physics" printed in a bold font, contains lower-case letters. It is treated as a header, an entry opens with Header "Physics", and the next row's author, header and page merge into it. With GetElt giving "Physics" for the header and then "Smith, J.", "Quantum effects" and "12" on the next row, the result is one entry: Author "Smith, J.", Header "Physics Quantum effects", Page "12", SuperHeader "". In the other direction, an entry whose title is all capitals, or only a number, and whose author and page sit on later rows, is swallowed as a rubric. The entry then loses its title.

The fix that fits the class is a fifth template and font filter, used the same way as the other four through GetElt. I store them as super_templ and super_param beside the existing fields. I keep the nine-argument constructor exactly as it is for callers, including the one that builds the parser before Run and compares GetPercent and CalculateOccupancy. It chains to a new eleven-argument constructor with both new values set to "". Each new parameter sits right after its group, the templates first and then the params, which matches the existing order. The two overloads differ in argument count, so there is no ambiguity.

In Run, right after a row survives the ignore template and is counted in nRows, I call GetElt with the rubric template. GetElt already returns "" for an empty template, so with no rubric template this call finds nothing and the row goes on as before. When it finds text, the row is a rubric. It counts in nRecognized like any row where an element was found, rubric takes the found text, and the loop continues without looking for author, header or page. The rubric check comes after the ignore check, so ignored rows still win. It comes before the other elements because an explicit rubric match is a stronger statement than a header template that may also happen to match that row.

The open-entry case needs a decision. The heuristic only fires when no entry is open, and it appends such a row to the header otherwise. For an explicit template I take the stronger reading: a rubric row ends the section before it. Any open entry is added to m_ArrMain as it stands, without a page, just as an entry still open at the end of the rows is kept. Leaving it open would give the entry the previous rubric, because SuperHeader is set when the entry is created. It would then also merge rows from the new section into it, which is worse.

When a rubric template is given, the upper-case heuristic is switched off. It is guarded with String.IsNullOrEmpty(super_templ). Keeping both would bring back the all-caps misfire the caller is trying to avoid, and a caller who wants upper-case rubrics can say so in the template. With the template empty, the condition reduces to exactly the present one. Runs built through the nine-argument constructor therefore produce the same entries, GetPercent and CalculateOccupancy as now.

With a rubric template and a font filter that selects only the bold fragments, the example above now gives rubric "Physics" from the first row. The second row then opens an entry with Author "Smith, J.", Header "Quantum effects", Page "12" and SuperHeader "Physics". GetPercent still counts that entry as complete, since it only looks at author, header and page. A header-only row "DNA REPAIR" that the rubric template does not match is no longer a rubric. It opens an entry whose header is "DNA REPAIR" and waits for a page.

The comments have to follow. The file header says there is one template and filter for each of author, header, page and ignored rows. It also says an entry is added only once a row yields a page. Both become false: there is now an optional rubric pair, and a rubric row can close a pageless entry. The comment above the heuristic must say that it applies only without a rubric template. The new constructor gets a summary explaining that a non-empty template replaces the upper-case rule.

Tests should pin down three things. With the nine-argument constructor, a mixed-case header-only row still merges into the following entry and an upper-case one still becomes the rubric. With a rubric template, a matching row sets SuperHeader on the following entries and counts toward nRecognized, visible through CalculateOccupancy. An upper-case header-only row that the template does not match opens an entry. One more case: an open entry without a page, followed by a rubric row, appears in m_ArrMain with an empty Page and the old rubric. The entry after it carries the new rubric.

One thing still has to be checked. The stored SuperHeader values probably feed the contents database writer. Nothing about its format changes, though; only the text found for rubrics does, and only for callers who opt in.

@@ -1,8 +1,9 @@
 /*
  * Builds contents entries from the rows of a PDFDoc using one regular-expression template and one
- * font-name filter for each of author, header, page and ignored rows. Run walks the rows in order
- * and calls GetElt for each element. It merges rows into an open entry until a row yields a page,
- * and only then adds the entry to m_ArrMain. GetPercent and CalculateOccupancy read m_ArrMain and
+ * font-name filter for each of author, header, page and ignored rows, and optionally for rubric
+ * rows. Run walks the rows in order and calls GetElt for each element. It merges rows into an open
+ * entry until a row yields a page, and only then adds the entry to m_ArrMain; a row matched by the
+ * rubric template also closes an open entry. GetPercent and CalculateOccupancy read m_ArrMain and
  * the counters that Run last left, so call Run first.
  */
 using System;
@@ -37,8 +38,8 @@
         public List<out_elt> m_ArrMain = new List<out_elt>();
 
         private PDFDoc doc;
-        private string author_templ, header_templ, page_templ, ignor_templ;
-        private string author_param, header_param, page_param, ignor_param;
+        private string author_templ, header_templ, page_templ, ignor_templ, super_templ;
+        private string author_param, header_param, page_param, ignor_param, super_param;
         /// <summary>
         /// nRows counts rows not matched by the ignore template, and nRecognized counts those of
         /// them where any element was found; Run resets both.
@@ -48,16 +49,31 @@
 
         public Wise(PDFDoc doc, string author_templ, string header_templ, string page_templ, string ignor_templ,
                     string author_param, string header_param, string page_param, string ignor_param)
+            : this(doc, author_templ, header_templ, page_templ, ignor_templ, "",
+                   author_param, header_param, page_param, ignor_param, "")
+        {
+        }
+
+        /// <summary>
+        /// As above, with a template and font-name filter for rubric rows. When super_templ is not
+        /// empty, a row where it finds text is a rubric, and upper-case header rows are no longer
+        /// taken for rubrics.
+        /// </summary>
+        public Wise(PDFDoc doc, string author_templ, string header_templ, string page_templ, string ignor_templ,
+                    string super_templ, string author_param, string header_param, string page_param,
+                    string ignor_param, string super_param)
         {
             this.doc = doc;
             this.author_templ = author_templ;
             this.header_templ = header_templ;
             this.page_templ = page_templ;
             this.ignor_templ = ignor_templ;
+            this.super_templ = super_templ;
             this.author_param = author_param;
             this.header_param = header_param;
             this.page_param = page_param;
             this.ignor_param = ignor_param;
+            this.super_param = super_param;
         }
 
         /// <summary>
@@ -100,6 +116,20 @@
                 if (GetElt(i, ignor_templ, ignor_param).Length > 0)
                     continue;
                 nRows++;
+                string superHeader = GetElt(i, super_templ, super_param);
+                if (superHeader.Length > 0)
+                {
+                    nRecognized++;
+                    // A rubric row ends the section: an open entry is kept without a page, as at
+                    // the end of the rows, and the rubric applies to the entries below.
+                    if (entry != null)
+                    {
+                        m_ArrMain.Add(entry);
+                        entry = null;
+                    }
+                    rubric = superHeader;
+                    continue;
+                }
                 string author = GetElt(i, author_templ, author_param);
                 string header = GetElt(i, header_templ, header_param);
                 string page = GetElt(i, page_templ, page_param);
@@ -108,8 +138,10 @@
                 if (author == "" && header == "" && page == "")
                     continue;
                 nRecognized++;
-                // An upper-case header line between entries is a rubric for the entries below.
-                if (entry == null && author == "" && page == "" && !Regex.IsMatch(header, @"\p{Ll}"))
+                // Without a rubric template, an upper-case header line between entries is a rubric
+                // for the entries below.
+                if (String.IsNullOrEmpty(super_templ) && entry == null && author == "" && page == ""
+                    && !Regex.IsMatch(header, @"\p{Ll}"))
                 {
                     // The rubric stays for all later entries until another such row replaces it;
                     // inside an open entry the same row is appended to the header instead.
